An SqlLocalException can describe only one server error. A command that fails often yields several, and code that has collected them must pick one to throw, so the rest of the explanation is lost to whoever catches it.

Let the exception be created from a whole list of errors. The first still supplies the details it does today, and a catcher can read every message in order, including after serialization. A missing list, an empty one or one with null entries is rejected. Exceptions created the existing ways keep their behaviour and serialized form, and offer their single message through the same list.

The exception is a flat copy of one SqlError. The constructor that takes an error copies Message, Number, Procedure, Server, the source and State from that single object, and there is nowhere to put a second one. SQL Server often reports a failure as a chain, where one error says what went wrong and another says which step gave up because of it. With only one slot, whichever error is not chosen disappears at the throw.

The callers already feel this. Both SqlCommands classes throw with messages[0], so they hold an indexable collection, probably of SqlError, and hand over its first element only. The information exists at that moment and is dropped because the exception cannot accept it. That makes the exception the right place to start, and those throw sites can move over later without being forced to.

Take two errors with the messages "Cannot open database." and "Login failed." Today new SqlLocalException(errors[0]) gives a Message of "Cannot open database." and the second text is nowhere on the object. With the new constructor, new SqlLocalException(errors) gives the same Message, and the new Messages property returns both texts in that order. Number, Server, State and the others still come from the first error, because the new constructor chains to the existing one instead of repeating its assignments.

I considered joining all the texts into Message. That would need no new property, but it would make Message depend on how many errors happened to arrive, and a catcher could no longer separate the parts. I also considered keeping the SqlError objects themselves. The present design copies plain values out of the error, and I want to stay with that, so I store only the message strings. Someone who needs the number or line of the second error will not find it here, but the text is the part that explains a failure.

The parameter is an IList of SqlError rather than a general enumerable. The list is looked at more than once, for validation, for the first element and for the copy, and a lazy sequence could run its source again each time. A List or an array fits directly. The framework's own SqlErrorCollection does not implement that interface, so a caller holding one has to copy it into an array first, which I find acceptable. The overload does not compete with the existing ones: a string or an SqlError argument converts only to its own parameter type, so the throws with messages[0] bind as before.

Validation has to happen before the chained constructor runs, which is why it sits in a small static helper that also returns the first error. A null list raises ArgumentNullException for sqlErrors. An empty list, or one with a null entry anywhere, raises ArgumentException for the same parameter. Rejecting null entries up front avoids a NullReferenceException in the copy loop, which would hide the real failure behind a meaningless one.

For exceptions made in any other way I do not want Messages to be null or to need a separate check. The backing array stays null in that case and the property falls back to a list holding just Message. So new SqlLocalException("Database exists.") gives a one-entry list with that text. The rule is simple enough to document: the first entry is always Message. It follows that an exception without a message gives one null entry, which is consistent if not pretty. The result is a read-only wrapper, so a catcher cannot alter the stored texts.

Serialization needs care. GetObjectData writes each custom field by name before calling the base, and anything not written there is lost when the exception crosses a boundary. I write the array under the key Messages, but only when the exception was created from a list. One created from a string or a single error therefore produces the same entries as now, and stored payloads of that kind do not change shape.

The reading side must accept payloads without that key. The existing pattern, info.GetInt32("Number") and the like, throws a SerializationException when the name is missing, so calling GetValue unconditionally would break every payload written until now. Instead I walk the entries and read the array only if its name turns up. Catching the exception would also work, but absence is the normal case here and should not be handled as a failure. A reader without this feature fetches values by name, so the extra entry should not disturb it.

The deserializing constructor also sets Message from the first entry when the array is present. Message is overridden as a getter-only property with its own storage, so what the base class restores does not reach it, and the closing lines of that constructor, which read Number, LineNumber and Class, do not supply it. Without this step an exception built from two errors could come back with both texts in Messages and a Message that disagrees with the first of them. For payloads without the key I leave the outcome exactly as it is, since improving that would be a separate decision.

ToString and most logging will probably go on showing Message alone, so the additional texts appear only where a catcher asks for them. I prefer that to altering existing log output. The documentation on the property and the constructor says which error leads, because the order of the list now carries meaning: the caller decides which error describes the exception by placing it first.

Tests should pin the two-error case, with Message equal to the first text and Messages holding both in order, and the one-entry fallback for the string constructor. They should cover null, empty and null-entry lists, a round trip that keeps both Message and Messages, and a payload without the Messages key that still deserializes. SqlError has no public constructor, so the tests need either a real failing command or reflection to obtain instances.

@@ -1,6 +1,8 @@
 namespace Sage.Database.SqlClient
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Data.SqlClient;
     using System.Runtime.Serialization;
     using System.Security.Permissions;
@@ -15,6 +17,11 @@
         /// The source.
         /// </summary>
         private string source;
+
+        /// <summary>
+        /// The messages, or <see langword="null" /> when the exception was not created from a list of errors.
+        /// </summary>
+        private readonly string[] messages;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SqlLocalException"/> class.
@@ -74,6 +81,26 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SqlLocalException"/> class.
         /// </summary>
+        /// <param name="sqlErrors">The sql errors. The first one supplies the details of the exception.</param>
+        /// <exception cref="ArgumentNullException">
+        ///   <para>Is thrown when <paramref name="sqlErrors"/> is <see langword="null" />.</para>
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///   <para>Is thrown when <paramref name="sqlErrors"/> is empty or contains <see langword="null" />.</para>
+        /// </exception>
+        public SqlLocalException(IList<SqlError> sqlErrors)
+            : this(GetFirstError(sqlErrors))
+        {
+            this.messages = new string[sqlErrors.Count];
+            for (int i = 0; i < this.messages.Length; i++)
+            {
+                this.messages[i] = sqlErrors[i].Message;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SqlLocalException"/> class.
+        /// </summary>
         /// <param name="info">The info.</param>
         /// <param name="context">The context.</param>
         /// <exception cref="ArgumentNullException">
@@ -89,6 +116,16 @@
             this.Number = info.GetInt32("Number");
             this.LineNumber = info.GetInt32("LineNumber");
             this.Class = info.GetByte("Class");
+
+            // "Messages" is written only for exceptions created from a list of errors, so it may be absent.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "Messages")
+                {
+                    this.messages = (string[])info.GetValue(entry.Name, typeof(string[]));
+                    this.Message = this.messages[0];
+                }
+            }
         }
 
         /// <summary>
@@ -146,6 +183,20 @@
         /// The message.
         /// </value>
         public override string Message { get; }
+
+        /// <summary>
+        /// Gets the messages of all errors the exception was created from, in the order they were given.
+        /// </summary>
+        /// <value>
+        /// The messages. The first one is always <see cref="Message"/>.
+        /// </value>
+        public ReadOnlyCollection<string> Messages
+        {
+            get
+            {
+                return Array.AsReadOnly(this.messages ?? new[] { this.Message });
+            }
+        }
 
         /// <summary>
         /// Gets or sets the source.
@@ -188,8 +239,33 @@
             info.AddValue("Number", this.Number);
             info.AddValue("LineNumber", this.LineNumber);
             info.AddValue("Class", this.Class);
+            if (this.messages != null)
+            {
+                info.AddValue("Messages", this.messages);
+            }
+
             // The base call adds the standard exception fields after the custom ones.
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Checks the list of errors and gets the one that supplies the details of the exception.
+        /// </summary>
+        /// <param name="sqlErrors">The sql errors.</param>
+        /// <returns>The first error.</returns>
+        private static SqlError GetFirstError(IList<SqlError> sqlErrors)
+        {
+            if (sqlErrors == null)
+            {
+                throw new ArgumentNullException("sqlErrors");
+            }
+
+            if (sqlErrors.Count == 0 || sqlErrors.Contains(null))
+            {
+                throw new ArgumentException("At least one error is required and none may be null.", "sqlErrors");
+            }
+
+            return sqlErrors[0];
+        }
     }
 }
